The mode page can only be read through GetWorkingMode. The wizard cannot open it with a particular mode already chosen, and it is not told when the user picks another one. A repeated SetProductType call also returns the mode to activation but can leave the user's earlier button checked.

Let callers preselect a mode with SelectWorkingMode, which returns false and changes nothing when the page does not offer that mode, for example deactivation without a key. Raise WorkingModeChanged whenever the reported mode really changes. After SetProductType, the checked button must match activation.

The page stores the user's pick in _workingMode, and today only two things write to that field after construction: SetProductType, which sets it to ActivationMode, and the three Click handlers, which each assign their own mode. The wizard can ask for the result through GetWorkingMode, but it cannot put a value in. If it wants to open the page on the advanced mode, it has no supported way to do so.

The other half of the gap is notification. Each Click handler assigns the field and ends there, so nothing outside the page learns that the pick has changed. A wizard that wants to adapt a caption or its next step to the chosen mode has to poll GetWorkingMode. A plain event on the page fits how WinForms code usually handles this.

While looking at how a mode could be set from code, I notice that the mode and the checked radio button are separate pieces of state. The comment above activateButton_Click says so directly: the mode follows Click, not CheckedChanged, so setting Checked in code leaves _workingMode unchanged. The reverse is also true, because assigning _workingMode does not move the check mark. Any method that preselects a mode therefore has to do both.

SetProductType already suffers from this split. Its comment justifies the reset by saying that InitializeComponent checks _activateButton by default. That argument holds for the first call only. Once the user has clicked another button, that button is the checked one, and assigning ActivationMode to the field does not bring _activateButton back.

Take a concrete sequence. SetProductType runs with isNoKey false, the user clicks the deactivate button, and then the wizard calls SetProductType again with the same arguments. Under the present code GetWorkingMode returns ActivationMode, while the deactivate button is probably still checked, since the reset touches only the field. Under the new code GetWorkingMode still returns ActivationMode, but _activateButton is checked as well, so the screen and the reported value agree.

The variant with isNoKey true on the second call is worse today. The deactivate button is then hidden while it is probably still checked, so the user sees no selected button at all, although the page reports activation. Sending the reset through SelectWorkingMode fixes both variants. It also means that SetProductType and outside callers share one path that keeps the button and the field together.

SelectWorkingMode first asks getModeButton which radio button belongs to the requested mode. If there is none, it returns false before touching anything. Otherwise it sets Checked on that button, and the RadioButton automatic check behaviour clears the other buttons in the same container. It then updates the mode through changeWorkingMode. Setting Checked does not raise Click, so the handlers do not run a second time.

Deactivation must not become selectable from code when the page hides it. The tempting test is _deactivateButton.Visible, but in WinForms Visible also returns false while a parent is not shown, and the wizard is likely to preselect before the page appears. That test would refuse deactivation even when a key exists. I therefore use _isNoKey, the page's own record of that condition, which leaves the existing rule for offering deactivation as it is.

As a second example, suppose SetProductType has run with isNoKey true and the wizard calls SelectWorkingMode with DeactivationMode. getModeButton returns null, the method returns false, and both the checked button and the mode stay on activation. With isNoKey false, the same call checks the deactivate button, returns true, and GetWorkingMode reports DeactivationMode. I prefer a Boolean result to an exception here, because an unavailable mode is an ordinary situation that the wizard can handle by keeping the default.

I consider moving the handlers from Click to CheckedChanged, so that setting Checked alone would be enough. That event fires both for the button that loses the check mark and for the one that gains it, so each handler would need a filter. It would also not help at the start, when _activateButton is already checked but the mode is AdvancedMode, because setting Checked to true again raises nothing. Keeping Click and writing both pieces of state explicitly is simpler.

The event is raised from changeWorkingMode only when the new mode differs from the stored one. Clicking the button that is already selected therefore stays silent. The field is assigned before OnWorkingModeChanged runs, so a subscriber that calls GetWorkingMode gets the new value. I follow the usual pattern of a protected virtual On method that copies the delegate before testing it for null.

One consequence deserves attention: the first SetProductType call raises WorkingModeChanged, because the mode goes from AdvancedMode to ActivationMode. That is correct, since the reported value really changes. I leave the initial AdvancedMode value alone, because a caller that reads the mode before SetProductType gets it today. Existing callers of GetWorkingMode and SetProductType compile as before and read the same modes.

Call order matters too. SetProductType always ends on activation, so a mode preselected before it is lost. I document on SelectWorkingMode that it belongs after SetProductType, rather than remembering a pending mode, which would alter what GetWorkingMode returns after SetProductType. The comments on the class and on _workingMode also have to mention the new way in which the mode can change.

A test should create the page, call SetProductType and check that activation is both reported and checked. It should then preselect each mode with and without a key, verifying the return value, the mode and the checked button. It should repeat SetProductType after deactivation has been selected, and confirm that the check mark returns to activation. Finally, it should count WorkingModeChanged: one event for a real change, and none for selecting the current mode again or for a refused mode.

@@ -2,9 +2,10 @@
  * Lets the user pick the licence utility's working mode (activation, deactivation or advanced) and
  * exposes the pick through GetWorkingMode. The wizard calls SetProductType before showing the
  * page. That call fills in localized texts and the tooltip, hides deactivation when there is no
- * key, and resets the mode to activation to match the button checked by default. Click handlers
- * then overwrite the mode as the user chooses, and the guide link tries to open a PDF, logging any
- * failure.
+ * key, and resets both the mode and the checked button to activation. After that the wizard may
+ * preselect another mode through SelectWorkingMode, and click handlers overwrite the mode as the
+ * user chooses. WorkingModeChanged reports every change of the mode. The guide link tries to open
+ * a PDF, logging any failure.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
     public class ChooseLicenseUtilityModePage : BasePage
     {
         /// <summary>
-        /// Starts as AdvancedMode and stays so until SetProductType or a click changes it, even
-        /// though the activate button is checked from the start.
+        /// Starts as AdvancedMode and stays so until SetProductType, SelectWorkingMode or a click
+        /// changes it, even though the activate button is checked from the start.
         /// </summary>
         WorkingMode _workingMode = WorkingMode.AdvancedMode;
         Boolean _isNoKey;
@@ -39,6 +40,12 @@
         RadioButton _advancedModeButton;
         FlowLayoutPanel flowLayoutPanel1;
 
+        /// <summary>
+        /// Raised after the value returned by GetWorkingMode has changed, whether by a click or
+        /// from code. Picking the current mode again does not raise it.
+        /// </summary>
+        public event EventHandler WorkingModeChanged;
+
         public ChooseLicenseUtilityModePage(String productType)
         {
             InitializeComponent();
@@ -58,9 +65,31 @@
             _productType = productType;
             setControlsText();
             setToolTipsText();
-            // Brings the mode in line with _activateButton, which InitializeComponent checks by
-            // default; without this the page would report AdvancedMode while activate is selected.
-            _workingMode = WorkingMode.ActivationMode;
+            // Resets the checked button together with the mode: on a repeated call the user's
+            // earlier pick may still be checked, and its button may just have been hidden.
+            SelectWorkingMode(WorkingMode.ActivationMode);
+        }
+
+        /// <summary>
+        /// Preselects a mode: checks its button and makes GetWorkingMode return it. Call this after
+        /// SetProductType, which always resets the selection to activation.
+        /// </summary>
+        /// <returns>
+        /// True if the mode is selected; false if the page does not offer it, in which case the
+        /// current selection stays as it is.
+        /// </returns>
+        public Boolean SelectWorkingMode(WorkingMode mode)
+        {
+            RadioButton button = getModeButton(mode);
+            if (button == null)
+            {
+                return false;
+            }
+
+            // Checking the button in code does not raise Click, so the mode is changed here too.
+            button.Checked = true;
+            changeWorkingMode(mode);
+            return true;
         }
 
         void setControlsText()
@@ -79,6 +108,26 @@
             // constructor; for "Server" it ends in ": Server", and the type argument has no effect
             // on the result.
             return String.Format(StringResources.LicenseTool_CurrentLicenseText + ": {0}", _productTypeString);
+        }
+
+        /// <summary>
+        /// Returns the button that stands for the mode, or null if the page does not offer the mode.
+        /// </summary>
+        RadioButton getModeButton(WorkingMode mode)
+        {
+            switch (mode)
+            {
+                case WorkingMode.ActivationMode:
+                    return _activateButton;
+                case WorkingMode.DeactivationMode:
+                    // _deactivateButton.Visible is no use here: it is also false while the page
+                    // itself is not shown yet.
+                    return _isNoKey ? null : _deactivateButton;
+                case WorkingMode.AdvancedMode:
+                    return _advancedModeButton;
+                default:
+                    return null;
+            }
         }
 
         void setToolTipsText()
@@ -125,21 +174,42 @@
 
         /// <summary>
         /// The mode follows Click, not CheckedChanged, so setting Checked in code leaves
-        /// _workingMode unchanged.
+        /// _workingMode unchanged. Code that picks a mode has to use SelectWorkingMode.
         /// </summary>
         private void activateButton_Click(object sender, EventArgs e)
         {
-            _workingMode = WorkingMode.ActivationMode;
+            changeWorkingMode(WorkingMode.ActivationMode);
         }
 
         private void deactivateButton_Click(object sender, EventArgs e)
         {
-            _workingMode = WorkingMode.DeactivationMode;
+            changeWorkingMode(WorkingMode.DeactivationMode);
         }
 
         private void advancedModeButton_Click(object sender, EventArgs e)
         {
-            _workingMode = WorkingMode.AdvancedMode;
+            changeWorkingMode(WorkingMode.AdvancedMode);
+        }
+
+        void changeWorkingMode(WorkingMode mode)
+        {
+            if (_workingMode == mode)
+            {
+                return;
+            }
+
+            // The field is set first, so that subscribers already read the new mode.
+            _workingMode = mode;
+            OnWorkingModeChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnWorkingModeChanged(EventArgs e)
+        {
+            EventHandler handler = WorkingModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Component Designer generated code
